The project status choices offered to a form are a mix of plain strings and enum values, but the chosen status is kept only as a string. For any status whose name has no underscore, that string never equals the item in the list, so a form that starts from stored text cannot bind the list's selection to it and show the right entry. Please provide something bindable that holds the chosen status as one of the offered choices and stays in step with the text in both directions. The existing text, including text that matches no choice, and the choices themselves must remain as they are.

The status choices come from ProjectStatusOptions, which walks the ProjectOrderStatus members. A member whose name contains an underscore goes into the list as a string with spaces, and every other member goes in as the boxed enum value. The chosen status, on the other hand, lives in ProjectStatusSelected, which is registered as a string. So the two ends of a selection do not always share a type.

That matters as soon as a list control should show a status that is already set. A control looks for its selected item among its items by equality, and a string is never equal to a boxed enum value. The statuses that became strings can be found and the others cannot, so whether preselection works depends on whether a member name happens to contain an underscore.

Take two member names purely as examples, On_Hold and Open. Under the present lines the list holds the string "On Hold" and the boxed value Open. With ProjectStatusSelected set to "On Hold", a lookup by equality finds an item. With it set to "Open", the comparison is between the string "Open" and the enum value Open, and the lookup finds nothing even though the status is perfectly valid.

The obvious shortcut is to put only strings in the list. I decide against it because the getter deliberately leaves the other members as ProjectOrderStatus values and says so in its comment, and a consumer that casts or compares an item to the enum would probably break. Changing the type of ProjectStatusSelected is worse, since its string type is what bindings and any code that stores the text probably rest on.

So I add a second dependency property, ProjectStatusSelectedOption, typed as object because the items themselves are of two types. It holds the item for the current text. ProjectStatusSelected gets metadata with a null default, which matches the default it has without metadata, plus a change callback that looks up the matching item. The new property has its own callback that writes the text back when an item is chosen.

With the same examples, setting the text to "Open" now makes ProjectStatusSelectedOption the boxed value Open, and setting it to "On Hold" makes it the string "On Hold". In the other direction, choosing the boxed Open writes "Open" into the text, and choosing "On Hold" writes "On Hold". A form can bind the selected item to the new property and leave the text binding alone.

The awkward case is text that matches no item, say "Foo". The option has to become null then, and a naive callback would answer that null by clearing the text, destroying what was just assigned. So the option callback first asks which item the current text stands for. For "Foo" that is null, the same as the new option, and it returns without touching the text. If the text is "Open" and a form sets the option to null, the lookup gives Open instead, the two differ, and the text is cleared to null as a user would expect.

The same comparison is what stops the two callbacks from calling each other forever. I compare with object.Equals and not by reference, because ProjectStatusOptions is rebuilt on each read and a fresh box of Open is a different object with the same value. The text callback has the matching guard and assigns the option only when it really differs.

I also want the new property to hold nothing but a real item or null. Code may reasonably assign the enum value On_Hold, which is not in the list in that form. A coercion callback converts whatever is assigned to its display text and looks it up, so On_Hold is held as "On Hold". A value that matches no item is coerced to null, which is the same as choosing nothing and therefore clears a text that stood for an item. Doing this in coercion is more dependable than correcting the value afterwards in the change callback, because when the text is already "On Hold" writing it again raises no change and nothing would put the option right.

The rule that turns an underscore into a space is now needed in the lookup and in the write back as well as in the getter. I move it into one small helper, GetStatusText, and let the getter call it, so the list and the lookup cannot drift apart. The getter still tests for the underscore first, so it yields the same items in the same types. The helper passes null through, which the callbacks need when no option is chosen. The lookup compares text exactly; "On_Hold" typed as text is kept as it is and simply has no matching option, since quietly accepting another spelling is not part of the need.

Some comments have to follow. The remark on CompanyNameProperty says that every property registered below it has no metadata and no change callback, which stops being true for the two status properties. The summary of ProjectStatusSelected should say that it drives the option and that unmatched text is kept, and the header should mention both forms of the choice. A caller who watches ProjectStatusSelected sees one new thing only: it can now also change because the option is set.

A test should loop over ProjectStatusOptions rather than rely on particular member names. For each item, setting the text to its display form must give an equal option, and on a new instance setting the option must give that text. Beyond that it should pin that "Foo" survives in the text with a null option, that clearing an option clears its text, and that assigning any raw enum value, one with an underscore included, ends with an item equal to one in the list. It should also assign that raw value twice, since the second assignment is where a correction made without coercion would fail.

@@ -2,7 +2,8 @@
  * Customer and sales contact details, plus project version and status, held as dependency
  * properties for binding in a form. The constructor starts most text fields as empty strings.
  * ProjectStatusOptions builds the choices for the status field from the ProjectOrderStatus enum,
- * turning underscores in member names into spaces.
+ * turning underscores in member names into spaces. ProjectStatusSelected keeps the chosen status
+ * as text, ProjectStatusSelectedOption keeps it as one of those choices, and each follows the other.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Registered without metadata, so the default is null and no change callback runs. The
-        /// same holds for every property registered below.
+        /// same holds for every property registered below, except ProjectStatusSelected and
+        /// ProjectStatusSelectedOption, whose change callbacks keep the two in step.
         /// </summary>
         public static readonly DependencyProperty CompanyNameProperty =
             DependencyProperty.Register("CompanyName", typeof(string), typeof(CustomerInfo));
@@ -114,15 +116,56 @@
         }
 
         public static readonly DependencyProperty ProjectStatusSelectedProperty =
-            DependencyProperty.Register("ProjectStatusSelected", typeof(string), typeof(CustomerInfo));
-
-        /// <summary>
-        /// Holds the chosen status as a string.
+            DependencyProperty.Register("ProjectStatusSelected", typeof(string), typeof(CustomerInfo),
+                new PropertyMetadata(null, OnProjectStatusSelectedChanged));
+
+        /// <summary>
+        /// Holds the chosen status as a string. Setting it also selects the matching
+        /// ProjectStatusSelectedOption. Text that matches no option is kept as it is.
         /// </summary>
         public string ProjectStatusSelected
         {
             get => (string) GetValue(ProjectStatusSelectedProperty);
             set => SetValue(ProjectStatusSelectedProperty, value);
+        }
+
+        private static void OnProjectStatusSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var info = (CustomerInfo) d;
+            var option = info.FindStatusOption(info.ProjectStatusSelected);
+            // The options are rebuilt on every read, so they are compared by value.
+            if (!object.Equals(info.ProjectStatusSelectedOption, option))
+                info.ProjectStatusSelectedOption = option;
+        }
+
+        public static readonly DependencyProperty ProjectStatusSelectedOptionProperty =
+            DependencyProperty.Register("ProjectStatusSelectedOption", typeof(object), typeof(CustomerInfo),
+                new PropertyMetadata(null, OnProjectStatusSelectedOptionChanged, CoerceProjectStatusSelectedOption));
+
+        /// <summary>
+        /// Holds the chosen status as an item of ProjectStatusOptions, for binding to the selected
+        /// item of a list. It is null while ProjectStatusSelected matches none of them.
+        /// </summary>
+        public object ProjectStatusSelectedOption
+        {
+            get => GetValue(ProjectStatusSelectedOptionProperty);
+            set => SetValue(ProjectStatusSelectedOptionProperty, value);
+        }
+
+        private static object CoerceProjectStatusSelectedOption(DependencyObject d, object baseValue)
+        {
+            return ((CustomerInfo) d).FindStatusOption(GetStatusText(baseValue));
+        }
+
+        private static void OnProjectStatusSelectedOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var info = (CustomerInfo) d;
+            // Text that matches no option makes the option null. That null must not clear the text,
+            // so the text is only replaced when it stands for a different option.
+            if (object.Equals(info.FindStatusOption(info.ProjectStatusSelected), e.NewValue))
+                return;
+
+            info.ProjectStatusSelected = GetStatusText(e.NewValue);
         }
 
 
@@ -143,12 +186,34 @@
                     // becomes "A B". All others stay boxed ProjectOrderStatus values, so the list
                     // can mix both types.
                     if (item.ToString().Contains("_"))
-                        item = item.ToString().Replace("_", " ");
+                        item = GetStatusText(item);
                     list.Add(item);
                 }
 
                 return list;
             }
         }
+
+        /// <summary>
+        /// Returns the item of ProjectStatusOptions whose text is the given one, or null.
+        /// </summary>
+        private object FindStatusOption(string text)
+        {
+            foreach (var option in ProjectStatusOptions)
+            {
+                if (GetStatusText(option) == text)
+                    return option;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of a status with underscores turned into spaces. Null stays null.
+        /// </summary>
+        private static string GetStatusText(object status)
+        {
+            return status?.ToString().Replace("_", " ");
+        }
     }
 }
